Malformed AS2 messages are handled badly while being parsed. A signed message whose body yields no parts fails without saying what is wrong with it; it should be rejected with an error that describes the problem and the message. An Original-Message-ID with an opening angle bracket but no closing one loses its last character, or can break parsing entirely; it should be read intact.

Two places in the parsing constructor trust the sender too much. In the signed case the code goes straight to builder.GetPart(0) and uses the result, without asking whether the builder found any parts. When the body is empty or its boundary does not match, that call probably ends in an index or null error from deep inside the parser, which tells an operator nothing about the message. The second place is the Original-Message-ID, where the end of the slice drops by one whenever the text starts with an opening bracket, whether or not a closing bracket is there.

For the signed case I check builder.GetParts().CountItems() before the first part is fetched and throw a System.FormatException. Its text says that the message is declared as multipart/signed but contains no body parts, and adds the Content-Type value and the content length. Those two facts separate the likely causes: a length of 0 points to a lost body, while a larger length points to a boundary problem. Carrying on with an empty result would be worse, because a broken signed message would then look like one that merely lacks a text or disposition part.

For the identifier I choose tolerance over an exception. By that point the received MIC has already been read, and a receipt with a sloppy identifier can still be useful. The end of the slice now comes from the last closing bracket, looked for only when there is an opening one, and stays at the full length if none is found. I take the last bracket rather than the first so that a value with an inner closing bracket, such as <a>b>, still gives a>b.

With <abc the bounds are 1 and 3 today, so the stored value is ab; they become 1 and 4, giving abc. With a lone < the bounds are 1 and 0, an end before the start, which SliceString probably rejects; they become 1 and 1, an empty slice. A proper <id@host> gives 1 and 8 both ways, so id@host is unchanged. If a space follows the closing bracket, today's result is id@host> and the new one is id@host. Text without an opening bracket is still taken whole.

The visible differences for a caller are the exception type and text for a signed message without parts, and the corrected identifiers. It still has to be checked that nothing upstream catches only the specific exception that such a message raises now. Tests should pin down a signed message with an empty body, asserting that the error text carries the Content-Type and the length, and receipts with the identifiers <abc, <, <id@host>, the same with a trailing space, and one without brackets. The comment on the slice bounds describes the old rule, so it has to change too.

@@ -89,6 +89,16 @@
 					}
 					num++;
 				}
+				// Without any part there is no signed content to look into, so the message is rejected
+				// here with the details needed to tell an empty body from a boundary problem.
+				bool hasNoParts = builder.GetParts().CountItems() == 0;
+				if (hasNoParts)
+				{
+					string contentType = SmimeMessage.JoinHeaders(arrayList, "Content-Type") as string;
+					throw new System.FormatException(
+						"The message is declared as multipart/signed but contains no body parts (Content-Type: "
+						+ contentType + "; content length: " + this.data.Length + " bytes).");
+				}
 				// Reloads the builder from the first part, so the searches below look inside the
 				// signed content.
 				object obj2 = builder.GetPart(0);
@@ -128,17 +138,19 @@
 			string text = SmimeMessage.JoinHeaders(obj3, "Original-Message-ID") as string;
 			int num4 = 0;
 			// num4 and num5 bound the slice: the start moves past a leading angle bracket, and the
-			// end drops by one when the text starts with one.
+			// end then moves to the last closing one. When the closing bracket is missing, the rest
+			// of the text is kept whole.
 			int num5 = text.Length;
 			bool flag5 = FlaggedEnvelope.StartsWithText<string, string>(text, "<", 503, 'Ɖ');
 			if (flag5)
 			{
 				num4++;
-			}
-			bool flag6 = text.StartsWith("<");
-			if (flag6)
-			{
-				num5 -= 1;
+				int num6 = text.LastIndexOf('>');
+				bool flag6 = num6 != -1;
+				if (flag6)
+				{
+					num5 = num6;
+				}
 			}
 			this.originalMessageId = CertificateCodec.SliceString(text, num4, num5);
 		}
